The companion test scene only ever shows the companion with index 0. It creates that one and then idles, so checking any other companion means changing the code and booting the game again. A tester should be able to fill in the companion indices to check in the inspector, then step forward and backward through them on screen while the scene runs, wrapping at both ends. It should also be possible to rebuild the current companion, and to see which index is showing. Only one companion may exist at a time. A scene whose list has not been touched must still start with index 0.

The job of this component is to put a companion on screen so that somebody can look at it. Today it does that for exactly one value. The MAIN state creates the child object, calls Init with mSelectedCompanion cast to short, and moves to MAIN_LOOP, whose case contains nothing but a break. The comment above the Init call says outright that the field keeps its default of 0, so the name promises a selection that nobody can make.

The cause is therefore two gaps, not one. Nothing gives mSelectedCompanion another value, and even if something did, MAIN_LOOP has no way back to the code that creates a companion. Exposing the field in the inspector alone would close only the first gap: each index would still cost a fresh run through the boot wait, which the header comment describes as the first thing this class does.

I want to reuse the state machine instead of building a second creation path next to it. MAIN already does the right work, so switching only has to remove the old object and enter MAIN again. That calls for one extra state, UNLOAD, which destroys the current companion's game object and hands over to MAIN. Calling Init a second time on the live component would be shorter, but whether Companion tolerates that still has to be checked, and a test scene should show a companion built from scratch anyway.

The separate state also settles the order of events. Destroy in Unity takes effect at the end of the frame, not at the call. If I destroyed and created within the same Update, two children called Companion would exist side by side for the rest of that frame. Since Update handles one state per frame, UNLOAD runs in one frame and MAIN in the following one, so the old object is gone before the new one appears.

Which indices are valid is not something this class knows, and guessing an upper limit would be wrong. I let the tester supply them as a serialized array, mCompanionIndices, which also copes with gaps in the numbering. It defaults to a single entry of 0. Unity keeps a field initializer when a saved scene has no data for that field, so an existing scene starts with the same index as before. I use int for the elements and keep the cast to short at the Init call, where it already stands.

This changes what mSelectedCompanion means: it becomes a position in the array and no longer the index itself. With the default array both are 0. With 0, 3 and 7 in the array, position 1 means index 3. The field is private, so the shift stays inside the class, but it deserves a comment because the two numbers are easy to confuse. GetSelectedIndex does the translation in one place.

For input I choose buttons drawn in OnGUI over key presses, because they work with a mouse as well as on a touch screen and need no scene setup. The handlers only record a wish in mRequestedCompanion; Update picks it up in MAIN_LOOP, copies it to mSelectedCompanion, clears it and goes to UNLOAD. That keeps every state change in Update, so the layout and repaint passes of one frame see the same mState and the panel cannot change shape between them.

Stepping wraps in both directions. RequestCompanion adds the count before taking the remainder, since the remainder of a negative number in C# is negative. With three entries, going back from position 0 gives (-1 + 3) % 3, which is 2, so index 7 appears. Going forward from position 2 gives (3 + 3) % 3, which is 0, so index 0 appears again. Under the present code there is no such step: the same scene passes 0 to Init and stays there until it is stopped.

The array can be edited while the scene runs, so a few odd shapes matter. An empty array is counted as one entry, which keeps the remainder from dividing by zero, and GetSelectedIndex then answers 0. If a tester shortens the array from five entries to two while position 4 is showing, a rebuild computes (4 + 2) % 2 and lands on position 0. The label reads mShownIndex, stored when the companion is created, so it names what is really on screen even after the array has been altered.

Two more cases concern the companion itself. If it has already been destroyed by something else, reading its gameObject would throw, and UNLOAD would throw again every frame because the state would never move on; a null check avoids that. If Init throws for a bad index, MAIN has already moved to MAIN_LOOP and mCompanion is already assigned, so the panel comes back and another entry can be chosen. The comment in MAIN about creating the companion only once has to be reworded, because that now holds for each visit to the state.

The panel is drawn only in MAIN_LOOP. It is therefore absent until the first companion exists, and it disappears for the two frames in which UNLOAD and then MAIN are pending. That brief flicker is acceptable in a test scene, and it means no request can arrive while a switch is under way. The header comment speaks of a single child and of idling, so it needs to describe the new loop as well.

A check in play mode should pin down the following. With the untouched default, Init receives 0 and pressing any of the three buttons builds index 0 again. With 0, 3 and 7, three forward steps pass 3, 7 and 0, and one backward step from the start passes 7. After each switch there is exactly one child called Companion. An emptied array must neither throw nor stop the panel from working.

@@ -1,7 +1,8 @@
 /*
  * Waits for the game to boot and raises logging to VERBOSE. Update then steps one state per frame
- * from INIT to MAIN, where it creates a single child "Companion" object, initializes its component
- * and idles in MAIN_LOOP.
+ * from INIT to MAIN, where it creates a child "Companion" object, initializes its component and
+ * waits in MAIN_LOOP. There, on-screen buttons step through the companion indices set in the
+ * inspector or rebuild the current one: UNLOAD removes the old object and MAIN creates the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
         LOADED,
         MAIN,
         MAIN_LOOP,
+        UNLOAD,
     }
 
     private static TestSsResCompanion instance = null;
 
     private STATE mState;
+    // Position in mCompanionIndices, not the index passed to the companion.
     private int mSelectedCompanion;
+    // Position asked for on screen, or NO_REQUEST. Update acts on it in MAIN_LOOP.
+    private int mRequestedCompanion = NO_REQUEST;
+    // Index the current companion was created with.
+    private int mShownIndex;
+
+    private const int NO_REQUEST = -1;
+
+    // Companion indices to check, in the order the buttons step through them.
+    [SerializeField]
+    private int[] mCompanionIndices = new int[] { 0 };
+
     private Companion mCompanion;
     private bool isStartFinished;
 
@@ -89,19 +103,83 @@
                 break;
 
             case STATE.MAIN:
-                // The state moves on first, so the companion is created only once.
+                // The state moves on first, so each visit creates only one companion, and one
+                // whose Init fails can still be replaced from MAIN_LOOP.
                 mState = STATE.MAIN_LOOP;
 
+                mShownIndex = GetSelectedIndex();
                 mCompanion = Util.CreateGameObject("Companion", gameObject).AddComponent<Companion>();
-                // mSelectedCompanion keeps its default of 0 in this class, so index 0 is passed.
-                mCompanion.Init((short)mSelectedCompanion, null);
+                mCompanion.Init((short)mShownIndex, null);
 
                 break;
 
             case STATE.MAIN_LOOP:
-                break;
-        }
-
+                if (mRequestedCompanion != NO_REQUEST)
+                {
+                    mSelectedCompanion = mRequestedCompanion;
+                    mRequestedCompanion = NO_REQUEST;
+                    mState = STATE.UNLOAD;
+                }
+                break;
+
+            case STATE.UNLOAD:
+                // Destroy takes effect at the end of the frame, so the old object is gone before
+                // MAIN creates the next one on the following frame.
+                if (mCompanion != null)
+                {
+                    Destroy(mCompanion.gameObject);
+                }
+                mCompanion = null;
+                mState = STATE.MAIN;
+                break;
+        }
+
+    }
+
+    // Draws the selection panel. The buttons only record a request; Update does the switching.
+    void OnGUI()
+    {
+        if (mState != STATE.MAIN_LOOP)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10f, 10f, 240f, 110f), GUI.skin.box);
+        GUILayout.Label("Companion " + mShownIndex);
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Prev"))
+        {
+            RequestCompanion(mSelectedCompanion - 1);
+        }
+        if (GUILayout.Button("Next"))
+        {
+            RequestCompanion(mSelectedCompanion + 1);
+        }
+        GUILayout.EndHorizontal();
+
+        if (GUILayout.Button("Reload"))
+        {
+            RequestCompanion(mSelectedCompanion);
+        }
+        GUILayout.EndArea();
+    }
+
+    // Wraps at both ends of the list. An empty list counts as one entry.
+    private void RequestCompanion(int position)
+    {
+        int _count = Mathf.Max(1, mCompanionIndices.Length);
+        mRequestedCompanion = (position + _count) % _count;
+    }
+
+    // Falls back to index 0 when the list has no entry at the selected position.
+    private int GetSelectedIndex()
+    {
+        if (mSelectedCompanion >= mCompanionIndices.Length)
+        {
+            return 0;
+        }
+        return mCompanionIndices[mSelectedCompanion];
     }
 
     /// <summary>
